The example host shows the name each load read in both rounds, but not how long any load took. Since the point of the patcher is faster loading once bundles are cached, the example should show each load's time and compare the second round's total with the first.

Today `LoadAll` walks `bundlePaths`. For each one it calls `Load`, prints a line like "first file load of PATH: NAME" or "...: failed", and unloads the bundle. The two rounds run with the frame loop between them so the cache worker can finish, yet the output of the rounds is identical apart from the round label. A reader cannot see from the output whether the second round gained anything, which is the whole thing the example exists to demonstrate.

I will time each call to `Load` with a `Stopwatch`. The program already uses one to bound the frame loop. The time goes at the end of the existing line, so each load still prints one line, with the same text up to an added " in N.N ms". `LoadAll` will add up the times and return the round's total as a `TimeSpan`. After the second round, the top level prints one line comparing the two totals. I use `Elapsed.TotalMilliseconds` with one decimal rather than `ElapsedMilliseconds`, because small bundles can load in under a millisecond and would all show 0. Returning the total from `LoadAll` is simpler than keeping shared state between the two calls.

The timer covers all of `Load`. For the stream ways that includes opening and disposing the file stream. For the memory ways it includes `File.ReadAllBytes`. For the async ways it includes the frames run by `WaitFrames`. That is what a caller of each load way actually waits for, so I keep it inside the timing. Loads that fail are timed and counted too, since a failed load still costs time. The timer stops before `Unload`, so unloading does not count.

With no bundle paths, both totals are zero. The only new output is "second round took 0.0 ms against 0.0 ms for the first". With one bundle, each round's line gains " in X ms", and the final line compares the two round totals.

@@ -28,23 +28,31 @@
 FastAssetBundleLoaderPatcher.Finish();
 Chainloader.Initialize();
 
-LoadAll("first");
+TimeSpan first = LoadAll("first");
 // About 60 frames a second, for long enough that the worker caches small bundles.
 for (Stopwatch frames = Stopwatch.StartNew(); frames.ElapsedMilliseconds < 2000; Thread.Sleep(16))
 {
     mainThread.RunFrame();
 }
 
-LoadAll("second");
+TimeSpan second = LoadAll("second");
+Console.WriteLine($"second round took {second.TotalMilliseconds:F1} ms against {first.TotalMilliseconds:F1} ms for the first");
 
-void LoadAll(string round)
+// Loads every bundle once, printing what each load read and how long it took, and returns the total time.
+TimeSpan LoadAll(string round)
 {
+    TimeSpan total = TimeSpan.Zero;
     foreach (string path in bundlePaths)
     {
+        Stopwatch timer = Stopwatch.StartNew();
         AssetBundle? bundle = Load(path);
-        Console.WriteLine($"{round} {loadWay} load of {path}: {(bundle != null ? bundle.name : "failed")}");
+        timer.Stop();
+        total += timer.Elapsed;
+        Console.WriteLine($"{round} {loadWay} load of {path}: {(bundle != null ? bundle.name : "failed")} in {timer.Elapsed.TotalMilliseconds:F1} ms");
         bundle?.Unload(false);
     }
+
+    return total;
 }
 
 AssetBundle? Load(string path)
